The dialog that asks for the Falltrennung date only accepts dates from a limited range that ends today, but nothing in it says so. A user who wants an earlier date finds that the picker refuses it and gets no reason. At the start of a quarter, only today may be selectable, and the picker then looks broken.

Show the permitted range in the dialog, in German and matching the limits actually in force, with clear wording when only one day is possible. Assistive technology should get the same information. Which dates can be chosen must not change.

The constructor gives `dtpSelectedDate` a `MinDate` and a `MaxDate`. The lower limit is the day after `GetStartDate` for today's quarter, capped at today, and the upper limit is today. These limits exist only as properties of the picker. The content panel holds the picker, `_InfoLabel` and `_BsnrLabel`, and the constructor passes the limits to neither label. A user therefore learns the range only by running into it.

An example shows the gap. Suppose today is 15.02.2024 and `GetStartDate` returns 01.01.2024, which is probably what it does for that quarter. `MinDate` becomes 02.01.2024 and `MaxDate` becomes 15.02.2024. Somebody who wants 20.12.2023 cannot pick it, and the dialog gives no explanation. With the new lines the same limits apply, and with German regional settings the dialog also reads "Zulässig: 02.01.2024 bis 15.02.2024".

The start of a quarter is the more confusing case. If today is 01.01.2024, `earliestDate` is 02.01.2024, which is later than today, so `MinDate` falls back to 01.01.2024 and equals `MaxDate`. On 02.01.2024 `earliestDate` is exactly today, and both limits coincide again. A text of the form "01.01.2024 bis 01.01.2024" would be correct but would look like a mistake. I therefore use a separate sentence for this case, "Heute ist nur der 01.01.2024 zulässig."

I want a permanently visible label rather than a tooltip or a message after a failed attempt. The picker never lets an invalid value through, so there is no failure event to attach a message to, and a tooltip only helps somebody who already suspects a limit. Putting the dates into `_InfoLabel` would be another option, but that label carries the fixed instruction. The range depends on the current day, so I prefer to keep the two texts apart. The new `_RangeLabel` sits directly below the picker, where the question arises.

The text is built from `dtpSelectedDate.MinDate` and `dtpSelectedDate.MaxDate` after both have been assigned, not from a second calculation of the quarter. That way the hint cannot drift from the limits if somebody later changes the rule. A plain equality check is enough to detect the single day: `MaxDate` is today at midnight and `MinDate` is never later than that, so two limits on the same calendar day must be the same value. The `d` format gives the short date of the current culture, which fits a picker that also shows a short date and normally looks the same.

A label next to a control is not reliably announced when the control receives focus. I therefore also assign the finished sentence to the picker's `AccessibleDescription`, so a screen reader can offer the range together with the field. Reusing the label's text keeps the visible and the accessible wording identical.

The new line needs room. The picker starts at 36 and is 20 high, so it ends at 56, which leaves 11 pixels in a content panel of height 67. I place the label at 62 with a height of 13, so it ends at 75, and a panel height of 86 keeps the same 11 pixels below it. The client height grows by the same 19 pixels, from 121 to 140. How the base dialog docks the panel and its buttons still has to be checked, so the form should be opened once to confirm that nothing overlaps, ideally also at a higher display scaling. The label sizes itself to its text, so the two sentences can differ in length.

For callers nothing changes apart from the taller window and the added text. `ScheinManagementService` creates the dialog in a `using` block and reads `dialog.Date`, and neither the constructor signature nor that property is affected. A test should pin down that the label names exactly the picker's two limits when they differ, that it uses the one-day sentence when they are equal, and that `AccessibleDescription` matches the label. Because the constructor reads `DateTime.Today` directly, such a test has to derive its expectation from the picker's limits, and it reaches only the case that applies on the day it runs. The other case needs a manual check with an adjusted system date.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a date to perform the Falltrennung and hands it back through Date. The
- * constructor limits the picker to a range that ends today. OK copies the picked value into Date,
+ * constructor limits the picker to a range that ends today and shows that range below the picker.
+ * OK copies the picked value into Date,
  * and Cancel sets Date to DateTime.MinValue, so callers can tell the two outcomes apart by that
  * value.
  */
@@ -21,6 +22,7 @@
         private IContainer components;
         private System.Windows.Forms.Label _BsnrLabel;
         private System.Windows.Forms.Label _InfoLabel;
+        private System.Windows.Forms.Label _RangeLabel;
         private System.Windows.Forms.DateTimePicker dtpSelectedDate;
         #endregion
 
@@ -37,6 +39,23 @@
             // line.
             this.dtpSelectedDate.MinDate = earliestDate > DateTime.Today ? DateTime.Today : earliestDate;
             this.dtpSelectedDate.MaxDate = DateTime.Today;
+
+            // The hint is built from the picker's own limits, so it always names the range that
+            // is really in force.
+            DateTime minDate = this.dtpSelectedDate.MinDate;
+            DateTime maxDate = this.dtpSelectedDate.MaxDate;
+            if (minDate == maxDate)
+            {
+                // At the start of a quarter only today is left.
+                this._RangeLabel.Text = string.Format("Heute ist nur der {0:d} zulässig.", maxDate);
+            }
+            else
+            {
+                this._RangeLabel.Text = string.Format("Zulässig: {0:d} bis {1:d}", minDate, maxDate);
+            }
+
+            // Screen readers can announce the range together with the picker.
+            this.dtpSelectedDate.AccessibleDescription = this._RangeLabel.Text;
         }
         #endregion
 
@@ -104,15 +123,17 @@
             this._BsnrLabel = new System.Windows.Forms.Label();
             this._InfoLabel = new System.Windows.Forms.Label();
             this.dtpSelectedDate = new System.Windows.Forms.DateTimePicker();
+            this._RangeLabel = new System.Windows.Forms.Label();
             this.ContentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContentPanel
             // 
+            this.ContentPanel.Controls.Add(this._RangeLabel);
             this.ContentPanel.Controls.Add(this.dtpSelectedDate);
             this.ContentPanel.Controls.Add(this._InfoLabel);
             this.ContentPanel.Controls.Add(this._BsnrLabel);
-            this.ContentPanel.Size = new System.Drawing.Size(243, 67);
+            this.ContentPanel.Size = new System.Drawing.Size(243, 86);
             // 
             // BtnPanel
             // 
@@ -146,11 +167,20 @@
             this.dtpSelectedDate.Size = new System.Drawing.Size(159, 20);
             this.dtpSelectedDate.TabIndex = 5;
             // 
+            // _RangeLabel
+            // 
+            this._RangeLabel.AutoSize = true;
+            this._RangeLabel.ForeColor = System.Drawing.Color.Black;
+            this._RangeLabel.Location = new System.Drawing.Point(3, 62);
+            this._RangeLabel.Name = "_RangeLabel";
+            this._RangeLabel.Size = new System.Drawing.Size(237, 13);
+            this._RangeLabel.TabIndex = 6;
+            // 
             // FalltrennungSelectDateDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(255, 121);
+            this.ClientSize = new System.Drawing.Size(255, 140);
             this.Name = "FalltrennungSelectDateDialog";
             this.Text = "Datumsauswahl";
             this.ContentPanel.ResumeLayout(false);
